An effect group can hold no effect, one effect, or several at once, although the schema allows only a single choice. Code that holds a group has no direct way to tell these cases apart. It has to compare every effect property with null before it can decide whether to write a wrapper element, or notice that more than one effect would go out. We want the group itself to report how many effects it currently holds, always in step with its properties. What gets read, stored and saved must stay exactly as it is.

The class comment states the situation plainly: the schema's single choice is not enforced, whatever is set gets written, and an instance with nothing set writes nothing. So a group has three meaningful states, which are empty, holding one effect, and holding more than the schema permits. Nothing on the class says which state it is in, short of going through the properties.

This matters most around Save. Its comment says that it writes no enclosing element and that the caller owns any wrapper. A caller that wants to leave out an empty wrapper therefore has to know beforehand whether Save will write anything. Save gives no such answer, and by the time it has run, the wrapper's start has normally been written already. The alternative today is a long chain of null checks in the caller, and that chain has to be kept in step with this class by hand.

HasProperty may look like the answer, but it isn't. It takes a key and reports whether the key belongs to the group, returning true for the same keys that SetProperty assigns. The effect container relies on exactly that: it asks HasProperty first and then hands the value to SetProperty. Making HasProperty depend on whether a value is present would break that reading path, because a fresh group would refuse its first child. The question of what is present needs its own member.

I want a count rather than a simple empty flag. A flag would serve the wrapper case but say nothing about the other state that the comments call out, where a second assignment leaves the first in place and both are written. A count covers both with one member: 0 is empty, 1 fits the schema's choice, and anything above 1 exceeds it. I also considered returning the keys of the effects that are present. That tells the caller more, but neither question needs to know which effects they are, and a caller that does can still read the properties directly.

The count is computed on each read from the properties themselves. Keeping a running number inside SetProperty would be fragile, since every effect is an automatic property with a public setter and can be assigned or cleared without going through SetProperty. A stored number would drift as soon as somebody wrote null to Blur directly. Reading the live values avoids that, and it costs one small array and a loop over thirty references, which is nothing next to writing XML. I name the member EffectCount and make it read-only.

Take a group on which nothing has been assigned. Today Save writes nothing for it, and a caller learns that only by comparing each property with null. With the new member, EffectCount gives 0, because every entry in the list is null and the loop never increments. Now take a group where Blur is assigned and then Glow. Assigning Glow doesn't clear Blur, so Save writes both, and nothing flags it today. EffectCount gives 2. If Blur is then set back to null, the next read gives 1, in line with the existing rule that clearing a property is enough to drop its element.

Cont deserves a word. It is an effect container, and it occupies one property like every other kind, so it counts as one regardless of what it holds. That is the right meaning here, because the count describes the elements this group writes itself. Counting into the container would make the number useless for checking the single choice. I say so in the member's comment, since a reader could reasonably expect the opposite.

The list inside EffectCount is one more place that has to know every effect property, and that is the real cost of this approach. The comment on HasProperty already warns that its switch and the one in SetProperty must change together, so I extend that warning to the list. I also keep the list in the alphabetical order that Save documents, from AlphaBiLevel through Xfrm, so the two can be compared by eye. The comments on the class, on the effect properties and on Save each get a short pointer to the new member where they describe the states it reports.

I deliberately leave the behaviour alone. It would be possible to reject a second effect, or to clear the first when another arrives, but either would change what is kept from a file that is read and what is saved again. Reporting the state lets a caller decide without altering any output.

Tests should pin down 0 for a new group, 1 after a single assignment, and 2 for Blur with Glow. They should also check that the number falls when a property is cleared directly, and that a populated Cont still counts as 1. The most valuable case assigns each of the thirty properties in turn on a fresh group and expects 1 every time, because that catches an entry forgotten in the list. A group with all of them assigned should give 30.

@@ -5,7 +5,7 @@
  * belongs to this group. Save later passes the part manager, save manager and writer unchanged to
  * every set child. Each child then writes itself under a namespace-qualified DrawingML element
  * name. The class does not enforce the schema's single choice: whatever is set gets written, and
- * an instance with nothing set writes nothing.
+ * an instance with nothing set writes nothing. EffectCount reports how many properties are set.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -53,6 +53,7 @@
         /// Each effect property starts out null, and null means the element is absent. Save checks
         /// every property for null, so clearing a property is enough to drop that element from the
         /// output. Assigning a second property does not clear the first, so both will be written.
+        /// EffectCount then counts both.
         /// </summary>
         public CT_AlphaBiLevelEffect AlphaBiLevel { get; set; }
 
@@ -121,6 +122,58 @@
         public CT_TintEffect Tint { get; set; }
 
         public CT_TransformEffect Xfrm { get; set; }
+
+        /// <summary>
+        /// The number of effect properties that are non-null right now. 0 means Save writes
+        /// nothing, 1 fits the schema's single choice, and a higher number exceeds it. Cont counts
+        /// as one, whatever the container holds.
+        /// </summary>
+        public int EffectCount {
+            get {
+                // Every effect property is listed once, in the order in which Save checks them.
+                object[] effects = {
+                    this.AlphaBiLevel,
+                    this.AlphaCeiling,
+                    this.AlphaFloor,
+                    this.AlphaInv,
+                    this.AlphaMod,
+                    this.AlphaModFix,
+                    this.AlphaOutset,
+                    this.AlphaRepl,
+                    this.BiLevel,
+                    this.Blend,
+                    this.Blur,
+                    this.ClrChange,
+                    this.ClrRepl,
+                    this.Cont,
+                    this.Duotone,
+                    this.Effect,
+                    this.Fill,
+                    this.FillOverlay,
+                    this.Glow,
+                    this.Grayscl,
+                    this.Hsl,
+                    this.InnerShdw,
+                    this.Lum,
+                    this.OuterShdw,
+                    this.PrstShdw,
+                    this.Reflection,
+                    this.RelOff,
+                    this.SoftEdge,
+                    this.Tint,
+                    this.Xfrm
+                };
+
+                int count = 0;
+                foreach ( object effect in effects ) {
+                    if ( effect != null ) {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
 
         #region SetProperty
 
@@ -236,7 +289,7 @@
         /// Reports whether a key belongs to this group. It returns true for the same thirty keys
         /// that SetProperty assigns, and false for every other key. When a key is added to or
         /// removed from one switch, the other must change with it. Otherwise a key would be claimed
-        /// but ignored, or assigned but never claimed.
+        /// but ignored, or assigned but never claimed. The list in EffectCount must follow as well.
         /// </summary>
         public bool HasProperty( ElementPropertyIds propId ) {
             switch ( propId ) {
@@ -289,7 +342,8 @@
 		/// <summary>
 		/// Writes each non-null effect in a fixed order: the alphabetical order of the property
 		/// names, from AlphaBiLevel through Xfrm. This method writes no enclosing element of its
-		/// own; the caller owns any wrapper. Each child receives the same part manager, save
+		/// own; the caller owns any wrapper, and EffectCount tells it beforehand whether there is
+		/// anything to write. Each child receives the same part manager, save
 		/// manager and writer. The elementName argument is not forwarded, because each child gets a
 		/// hard-coded element name. Reordering these blocks changes the order of elements in the
 		/// saved XML.
